The stage test that stops the flow during the outro can pass without the outro ever being reached. Its wait loop simply gives up when the ticks run out, or ends at once if the stage has no wave yet, and the check that nothing completed then proves nothing. Several neighbouring tests also accept an end result without showing that the step they are named after caused it. Make these tests fail clearly when the scene never gets to the moment they examine, and cover that an unstopped stage does complete. Keep every existing check.

The weak spot is the outro test. It starts one clear stage, then loops for at most 50 ticks while the current stage is null or still has a current wave, shooting every ship after each tick. It then stops the flow, runs ten more ticks and asserts that the done callback did not fire. Nothing between the loop and the stop asks why the loop ended, although everything after it assumes the outro is running.

There are two ways to leave that loop with the outro nowhere near. The first is running out of ticks: with i at 50 the condition is false whatever the stage is doing. If a wave is still in play then, the stop lands in the middle of it, the stage naturally does not complete, and the final assertion passes. A broken spawner would make this test green.

The second way is subtler. The loop treats a missing current wave as a cleared one, but a stage that exists and has not begun its first wave would probably look the same. Suppose CurrentStage is set and CurrentWave is null at i = 0: the condition evaluates to false at once, no tick runs, no ship is shot, and the stop arrives before the stage has done anything. The check still passes. Whether the flow really exposes that state during its intro I would have to check, but the test should not depend on the answer.

So the wait needs a positive sign that the wave was played, and the natural one is already at hand: the loop shoots the ships, so it can count them. With the count in the condition, the same starting state gives a count of 0, the wait goes on, and it only ends after the Bee has been shot and the stage has no current wave. If that never comes, the test fails with a message such as "the stage's outro was not reached in 50 ticks; ships shot: 0", which points at the scene and not at the stop.

I considered just putting an assertion on CurrentWave after the existing loop. That catches the exhausted tick budget but not the stage that has yet to start, because null is exactly what it would be looking for. Raising the limit of 50 helps with neither. Waiting a fixed number of ticks would be worse, since the test would then depend on the intro time and spawn timing without saying so.

The sector test contains the same tick-and-shoot loop with a different ending condition and a limit of 200, so I move the loop into one helper that takes the condition, the limit and a name for the awaited moment. It checks the condition before each tick, as both loops do now, and ticks by the same 0.05 s, so a scene that behaves well sees the same sequence in the sector test. The one thing it adds at the end is an assertion that the condition holds.

The sector test is less exposed, because its comparison of steps fails if the sector never changes. Even so, that failure shows only a short list, and the steps themselves say nothing about whether a stage was played. Sector 0 holds two stages, each of one Bee, so I also assert that two ships were shot by the time the sector leaves 0. A controller that passed over a stage without playing it would record the right steps and still be caught.

A test that something does not happen also needs a partner showing that it would have happened otherwise. I add one that plays the same stage to the same point and lets it run. After one 0.1 s tick, half of the 0.2 s outro, the callback count is still 0; after nine more ticks it must be exactly 1. Counting, as opposed to setting a flag, means a second completion is noticed too.

That pairing is what gives the stop test its meaning. Both run ten 0.1 s ticks from the start of the outro, one second in all, and the only difference between them is the call to Stop. For that reason the setup and the wait belong in a shared method, so the two cannot drift apart. The stop test also asserts that the callback has not fired before it stops, which rules out arriving too late. The present comment says the ticks run a full second past the outro; in fact they run a second from the stop, which covers the outro with 0.8 s to spare, and I word it that way.

The shared method passes the callback on through a small lambda. The present call hands the flow a lambda, and keeping that form means I do not rely on the exact delegate type its parameter has.

The test with the ship that leaves the field has a milder version of the same gap. It shoots ships[0], runs ships[1] off and goes on to the outcome. If the wave ended on the shot alone, nothing at that point would notice, although the comment says it takes one ship shot and one run off. Asserting that there are two ships, and that the wave is not done between the shot and the run-off, ties the ending to the run-off.

In the wave test, the check after the first Bee is shot covers only the done flag. The test is also about what is paid, and a bonus handed out early would go unnoticed at this point. After the first shot the recorded wave bonus should still be -1 and the score 0, because Shoot skips the ship's own score. I assert both beside the existing check.

The boss test has a subtle case as well. Its comments expect the last point of damage to leave no hit part active and the boss to be deactivated afterwards. The scene switches the boss object off before the fight, so finding it off at the end says little unless it was on in between. I assert just before the final damage that the boss object is active and that HitPartsActive is true, so both later values are real changes. This takes HitPartsActive to mean that any part is left, which the comment about the last point of damage supports.

What remains open is whether the flow and the boss behave as these comments describe in every detail. The new assertions lean on them: one Bee per stage, an outro that holds completion back, a boss that is shown while it fights. If one of them fails, I would look at the scene or the gameplay code first, because each states something the test already takes for granted. No existing assertion goes away, and the steps, scores and timings expected today stay as they are.

@@ -203,6 +203,27 @@
             ship.Despawn(Enemy.RemoveCause.Destroyed);
         }
 
+        /// <summary>
+        /// Ticks 0.05 s at a time, shooting every ship after each tick, until reached returns true
+        /// for the number of ships shot so far. Fails the test if maxTicks pass without that, so a
+        /// test never goes on from a moment the scene did not get to. Returns the ships shot.
+        /// </summary>
+        private static int TickAndShootUntil(Func<int, bool> reached, int maxTicks, string moment)
+        {
+            int shot = 0;
+            for (int i = 0; i < maxTicks && !reached(shot); i++)
+            {
+                StandIn.Engine.Tick(0.05f);
+                foreach (EnemyShip ship in UnityEngine.Object.FindObjectsOfType<EnemyShip>())
+                {
+                    Shoot(ship);
+                    shot++;
+                }
+            }
+            Assert.True(reached(shot), moment + " was not reached in " + maxTicks + " ticks; ships shot: " + shot);
+            return shot;
+        }
+
         [Fact]
         public void GeneratorDealsTheTiersStagesAndAGridStageAfterTwoClearOnes()
         {
@@ -285,6 +306,9 @@
             // The wave is not done even though every spawned ship is gone, because the second Bee
             // has not spawned yet.
             Assert.False(done);
+            // Nothing is paid for the first Bee alone; the bonuses wait for the last one.
+            Assert.Equal(-1, waveBonus);
+            Assert.Equal(0, ServiceLocator.Instance.GetService<ScoreController>().Score);
             // Six more ticks add 0.6 s, which passes the 0.5 s interval, so the second Bee spawns.
             for (int i = 0; i < 6; i++) { StandIn.Engine.Tick(0.1f); }
             Assert.False(done);
@@ -345,7 +369,11 @@
             StartWave(0f, () => done = true);
 
             EnemyShip[] ships = UnityEngine.Object.FindObjectsOfType<EnemyShip>();
+            // Both Bees must be in play, or the run-off below would not be the last of two.
+            Assert.Equal(2, ships.Length);
             Shoot(ships[0]);
+            // The shot alone does not end the wave, so it is the run-off that does.
+            Assert.False(done);
             // One ship shot and one run off ends the wave. No wave bonus is paid, and the score
             // stays 0 because Shoot skips the ships' own score.
             ships[1].RunAway();
@@ -355,22 +383,47 @@
             Assert.Equal(0, ServiceLocator.Instance.GetService<ScoreController>().Score);
         }
 
-        [Fact]
-        public void StoppingTheFlowDuringTheOutroKeepsTheStageFromCompleting()
+        /// <summary>
+        /// Starts a single clear stage and plays it up to the start of its 0.2 s outro.
+        /// </summary>
+        private void PlayStageToItsOutro(Action stageDone)
         {
             // A single clear stage dealing W1, which spawns one Bee.
             BuildScene(Sectors(1, new[] { GameplayEvent.Stage }), StageRow("A", Stage.Type.Clear));
+            stageFlow.StartGameEvent(() => stageDone());
+            // The stage's waves are done once its current wave is cleared. Having no current wave
+            // is not enough by itself, since the first wave might not have started yet, so a ship
+            // must have been shot as well.
+            int shot = TickAndShootUntil(
+                count => count > 0 && stageFlow.CurrentStage != null && stageFlow.CurrentStage.CurrentWave == null,
+                50, "the stage's outro");
+            Assert.Equal(1, shot);
+        }
+
+        [Fact]
+        public void AStageLeftToRunCompletesOnceItsOutroHasPassed()
+        {
+            int completions = 0;
+            PlayStageToItsOutro(() => completions++);
+
+            // Only half of the 0.2 s outro has passed after this tick.
+            StandIn.Engine.Tick(0.1f);
+            Assert.Equal(0, completions);
+            // Nine more make the same ten ticks that the stopped flow below is given.
+            for (int i = 0; i < 9; i++) { StandIn.Engine.Tick(0.1f); }
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void StoppingTheFlowDuringTheOutroKeepsTheStageFromCompleting()
+        {
             bool done = false;
-            stageFlow.StartGameEvent(() => done = true);
-            // The stage's waves are done once its current wave is cleared.
-            for (int i = 0; i < 50 && (stageFlow.CurrentStage == null || stageFlow.CurrentStage.CurrentWave != null); i++)
-            {
-                StandIn.Engine.Tick(0.05f);
-                foreach (EnemyShip ship in UnityEngine.Object.FindObjectsOfType<EnemyShip>()) { Shoot(ship); }
-            }
-
-            // Stop comes during the 0.2 s outro; the ten ticks that follow run a full second past
-            // it, and the done callback must still not be called.
+            PlayStageToItsOutro(() => done = true);
+            // The outro still holds the stage back, so Stop does not come too late.
+            Assert.False(done);
+
+            // Stop comes during the 0.2 s outro; the ten ticks that follow run for a full second,
+            // well past its end, and the done callback must still not be called.
             stageFlow.Stop();
             for (int i = 0; i < 10; i++) { StandIn.Engine.Tick(0.1f); }
             Assert.False(done);
@@ -393,11 +446,10 @@
             sectors.StartSector(0);
             // Runs up to 200 ticks (10 s), shooting every ship, and stops as soon as Sector leaves
             // 0. That is why the expected steps end at the sector change.
-            for (int i = 0; i < 200 && sectors.Sector == 0; i++)
-            {
-                StandIn.Engine.Tick(0.05f);
-                foreach (EnemyShip ship in UnityEngine.Object.FindObjectsOfType<EnemyShip>()) { Shoot(ship); }
-            }
+            int shot = TickAndShootUntil(count => sectors.Sector != 0, 200, "the sector change");
+            // One Bee for each of sector 0's two stages, so neither was passed over unplayed; the
+            // steps alone would not show that.
+            Assert.Equal(2, shot);
 
             Assert.Equal(new[] { "sector 0", "next Stage", "sector 1" }, steps);
         }
@@ -487,6 +539,10 @@
             // Both parts sit at the origin, yet part 1 is returned as closest because part 0 is
             // already destroyed.
             Assert.Same(parts[1], boss.GetClosestHitPart(Vector3.zero));
+            // The scene switches the boss off before the fight, so it must be seen active here for
+            // its deactivation at the end to mean anything; the same goes for its hit parts.
+            Assert.True(bossObject.activeSelf);
+            Assert.True(boss.HitPartsActive);
             parts[1].OnReceiveDamage(1);
             // The last point of damage leaves no hit part active; completion and the boss's
             // deactivation follow within 3 s of ticks.
